Some Russian resources are hard to use outside TextMeshPro labels. The about text carries rich-text markup (bold, colour, underline, link tags), and the camera error contains a raw "\r\n" with a trailing space before it. Several keys return image paths instead of words, and nothing tells a caller which ones. Native dialogs, e-mail bodies and clipboard copies end up showing tags, stray carriage returns or file paths. We need a plain-text form of every resource for those targets, and a reliable way to tell image-path keys from text keys. Existing lookups must keep returning exactly what they return now.

GetResource is a single switch that maps each StringResources key to a literal, and the default case returns the enum name in square brackets. Most values are ordinary Russian captions, but they are not all the same kind of thing. The AboutAppDescription value is a verbatim block marked up with `<b>`, `<color=#0000FF>`, `<u>` and `<link="...">` tags. NotAccessToTheCamera embeds "\r\n" after a trailing space. A group of keys (the four `...ImagePath` keys, plus the two other cases whose values start with "Image/UI/") return relative PNG paths. One of those, RotateBanknoteBack, has a name that gives no hint it is a path.

All of this suits a TextMeshPro label, which is what the about text is built for. The test suite shows the link ids inside it are read through a TextMeshProUGUI's linkInfo. That markup is noise anywhere else. SendEmailAndroidNativeCaption shows that the app already talks to native Android UI, and SendQuestion, EnterTextHere and Send point to a feedback path that leaves the TMP world. Any caller that wants readable Russian text for such a target has to strip tags and normalise line breaks itself. It also has to guess which keys hold paths. The file is the one place that knows what each value looks like, so the plain form belongs here.

I keep GetResource untouched. The link ids in the about block are probably what a click handler matches on. The helper that picks the language per key calls GetResource and expects today's strings. Changing those values in place would break rich-text rendering. The new behaviour is additive: a plain-text accessor next to GetResource, and a predicate that says whether a key holds an image path.

For the predicate, I could write a second switch that lists the path keys. The file itself shows why I don't. The path cases are spread across three separate spots in the main switch, and one of them is named like a caption. A separate list would drift as soon as someone adds a new path case without updating it. Instead I classify by value: a value counts as an image path when it starts with "Image/" (ordinal) and ends with ".png" (ignoring case). Every path literal in the switch follows that shape, whether it is written verbatim with @ or, like RotateBanknoteBack, as a regular string. No caption starts with "Image/". The public IsImagePath(StringResources) calls GetResource and applies that check through a private helper on the string, so the plain-text method can reuse the check without a second lookup.

The plain-text method, GetPlainResource, works in four steps. It fetches the value through GetResource. If the value is an image path it returns null, because a path has no readable text and an empty string would hide the difference. Otherwise it removes every rich-text tag with a regular expression `<[^<>]+>`. That pattern matches the opening and closing forms of all four tag kinds the about text uses, including `<link="CBRFLink">` with its quotes. The text inside the tags stays. Finally it turns "\r\n" and any lone "\r" into "\n", trims trailing whitespace on every line, and trims leading and trailing newlines from the whole result.

The line-break step matters for more than the camera message. The breaks in the about block come from the verbatim literal itself. Whether that value contains "\r\n" or "\n" depends on how the source file is stored on disk. The plain form gives callers a fixed "\n" either way. GetResource keeps returning whatever the literal holds, as it does today.

The regex lives in a private static readonly field, so it is built once per class load instead of once per call. I leave out RegexOptions.Compiled. On ahead-of-time compiled Unity builds it buys nothing and only adds start-up cost. The pattern only needs System.Text.RegularExpressions, which is part of the standard library, so the one new import is that namespace. StringComparison is already covered by the existing `using System;`.

Two examples. GetResource(StringResources.NotAccessToTheCamera) returns "Ошибка запуска камеры! \r\nНеобходимо предоставить приложению доступ к камере в настройках устройства", and it still will. GetPlainResource for the same key returns "Ошибка запуска камеры!\nНеобходимо предоставить приложению доступ к камере в настройках устройства". The space before the break is gone and the break is a single "\n". For StringResources.SignAcceptedImagePath, GetResource returns "Image/UI/SignCheck/SignAcceptRus.png" as before, IsImagePath returns true, and GetPlainResource returns null. For StringResources.Hide, IsImagePath is false and the plain form is simply "Скрыть".

For the about block, the plain form starts with the title line without its `<b>` and `</b>`, followed by the version line. The blank line between the two paragraphs survives, because trimming each line leaves it empty rather than removing it. The three link spans keep their visible text and lose the colour, underline and link wrappers. The trailing space after the country name on the address line is trimmed. The final newline before the closing quote is removed by the outer trim.

Edge cases. The default branch returns "[Name]", which contains no angle brackets, so the plain form passes it through unchanged. The same holds for the NULL key's "StringResourceNULL" marker, so missing translations stay easy to spot in both forms. The double space in the IdentifyBanknote2017 caption sits in the middle of a line and is not touched. None of the captions contain a literal "<", so the tag pattern cannot eat real text. If a caption ever needs one, the regex would have to become stricter about tag names. The image check is deliberately narrow. A caption that merely mentions ".png" would not start with "Image/", and a future path stored somewhere other than "Image/" would have to follow the convention or extend the check.

Several comments need updating so they stay true and point readers to the new behaviour. The header comment gains a sentence about the plain form and the image-path check. The comment above the first group of path cases says IsImagePath is true for them and the plain form is null. A one-line comment goes before the next path case, so its image role is marked where it stands. The about block's comment explains that the plain form drops the tags, keeps their text, and fixes the line breaks. The camera message comment says what the plain form does with "\r\n" and the space before it. The RotateBanknoteBack comment says the predicate recognises it despite its name. GetResource's own doc comment stays accurate, since the lookup itself gains no state.

A test should pin down several things. For every enum value, GetPlainResource either returns null, and only when IsImagePath is true, or returns a string with no '<', no '\r' and no line ending in a space. IsImagePath is true for exactly the keys whose GetResource value starts with "Image/". The about text's plain form keeps the visible link texts but contains no "link=". The camera message's plain form equals the expected two-line string above. The existing linkInfo check on GetResource(AboutAppDescription) must keep passing unchanged, which confirms the rich form was left alone.

@@ -2,14 +2,19 @@
  * Maps each StringResources key to Russian display text through a single switch. Most keys return
  * UI labels, help sentences and button captions. Several return relative image paths instead of
  * text, and one returns a long rich-text block. Keys without a case fall through to a bracketed
- * fallback.
+ * fallback. A plain-text form of every value is also offered for targets that cannot render rich
+ * text, and keys whose value is an image path can be told apart from text keys.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Assets.Resources.StringResources
 {
     public static class StringResourcesRus
     {
+        // Matches one rich-text tag such as <b>, </color> or <link="Id">, quotes included.
+        private static readonly Regex RichTextTag = new Regex("<[^<>]+>");
+
         /// <summary>
         /// Pure lookup with no state: each call returns a literal or, in the default case, a
         /// formatted string.
@@ -50,7 +55,8 @@
                 case StringResources.License: return "Лицензионное соглашение";
                 case StringResources.AboutApp: return "О приложении";
                 // These cases return resource paths, not display text. The Rus suffix on each file
-                // name marks the Russian variant of the image.
+                // name marks the Russian variant of the image. IsImagePath is true for these keys
+                // and GetPlainResource returns null for them.
                 case StringResources.MoveCameraOnBanknoteImagePath: return @"Image/UI/AutoDetect/FindBanknoteTextWithoutSign-rus.png";
                 case StringResources.SignAcceptedImagePath: return @"Image/UI/SignCheck/SignAcceptRus.png";
                 case StringResources.SignNotAcceptedImagePath: return @"Image/UI/SignCheck/SignNotAcceptRus.png";
@@ -62,6 +68,7 @@
                 case StringResources.Camera: return "КАМЕРА";
                 case StringResources.AutoDetectDescription: return "Определение номинала банкноты";
                 case StringResources.AppSettingsDescription: return "Настройки приложения";
+                // The next key also returns an image path, so IsImagePath is true for it.
                 case StringResources.GalrimexLogoImage: return @"Image/UI/FirstScreen/GalrimexLogoRus.png";
                 case StringResources.ExploreTheBanknote: return "Исследуйте банкноту";
                 case StringResources.DetermineNominalBanknote: return "Распознайте банкноту";
@@ -72,6 +79,8 @@
                 // continuation lines start at column one to avoid leading spaces. Each doubled
                 // quote becomes one quote character. The text carries rich-text tags for bold,
                 // color, underline and link, and the link ids name each clickable span.
+                // GetPlainResource drops these tags but keeps the text inside them, and gives
+                // the line breaks as '\n' whatever line endings the source file is saved with.
                 case StringResources.AboutAppDescription:
                     return 
 @"<b>Банкноты 2017</b>
@@ -103,8 +112,10 @@
                 case StringResources.Rubles: return "Рублей";
                 case StringResources.IdentifyBanknote2017: return "Определите банкноту  2017";
                 // In this regular string the \r\n escape puts the second sentence on its own line.
+                // The plain form turns it into a single '\n' and drops the space before it.
                 case StringResources.NotAccessToTheCamera: return "Ошибка запуска камеры! \r\nНеобходимо предоставить приложению доступ к камере в настройках устройства";
-                // Despite its name, this key returns an image path.
+                // Despite its name, this key returns an image path; IsImagePath recognises it
+                // by its value.
                 case StringResources.RotateBanknoteBack: return "Image/UI/SignCheck/RotateBanknoteRus.png";
                 case StringResources.SendEmailAndroidNativeCaption: return "Отправка сообщения...";
                 case StringResources.SendQuestion: return "Обратная связь";
@@ -116,5 +127,42 @@
                     return string.Format("[{0}]", res.ToString());
             }
         }
+
+        /// <summary>
+        /// True when the key's Russian value is a relative path to a PNG image rather than text.
+        /// </summary>
+        public static bool IsImagePath(StringResources res)
+        {
+            return IsImagePathValue(GetResource(res));
+        }
+
+        /// <summary>
+        /// Returns the resource as plain text for places that do not render rich text, such as
+        /// native dialogs, e-mail bodies or the clipboard. Rich-text tags are dropped while the
+        /// text inside them is kept, line breaks become a single '\n', trailing spaces at line
+        /// ends are trimmed, and leading or trailing line breaks are removed. Keys whose value
+        /// is an image path return null, since a path has no readable text.
+        /// </summary>
+        public static string GetPlainResource(StringResources res)
+        {
+            var value = GetResource(res);
+            if (IsImagePathValue(value))
+                return null;
+
+            var text = RichTextTag.Replace(value, string.Empty);
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+
+            return string.Join("\n", lines).Trim('\n');
+        }
+
+        private static bool IsImagePathValue(string value)
+        {
+            return value.StartsWith("Image/", StringComparison.Ordinal)
+                && value.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
